Asking for a player's or friend's picture reports success but hands over an empty one whenever Game Center had not delivered the image when the profile was cached. If Game Center has the image by the time of the request, the caller should get it, so avatars don't stay blank until the next refresh.

GetProfilePicFor looks up the entry in m_profileInfo and passes it straight to the callback with true. Its own comment admits that ProfilePic may be null, because pictures are only copied in by UpdateUserInfo and OnLoggedIn. Game Center probably delivers images separately from the profile data, so an entry cached a moment too early has no picture, and nothing in this method looks again. The caller hears success and has nothing to draw.

The natural place to look again is the request itself, and only when the cached entry has no picture. The platform's local user and its friends already expose an image, so I can find the matching profile by id and copy its image into the entry. Calling RefreshInfo from here would reload every friend for the sake of one picture, and would make an answer that is synchronous today wait on the network. I keep the Object.Instantiate copy, since the header says cached textures are copies, and storing it in the entry means the next request finds it there.

Take a cached friend whose ProfilePic is null while the platform now holds an image for that id. Today the callback gets the entry with a null ProfilePic and true; afterwards it gets the same entry with a copied texture and true. If the platform still has no image, both versions give null and true. An entry that already has a picture skips the lookup entirely, so no second copy is made.

The lookup depends on IsLoggedIn, so a logged-out user simply gets the cached entry as before. That property probably logs an error when another platform is active, which a caller could notice in the log for entries without a picture. The lookup also runs when the callback is null, so such a call can still fill the cache. The header comment says this method reads only the cache, and that has to be corrected. A test should pin down the late image for both the local user and a friend, the still-missing image, and that a second request returns the same texture.

@@ -5,7 +5,8 @@
  * not. Login authenticates or reuses an existing session. OnLoggedIn then caches the player in the
  * base class's m_profileInfo, sends telemetry and, on success, calls RefreshInfo, which loads
  * friends into the same dictionary and raises the profiles-updated event. Textures stored there
- * are copies made with Object.Instantiate, and GetProfilePicFor reads only this cache.
+ * are copies made with Object.Instantiate. GetProfilePicFor reads this cache and, for an entry
+ * without a picture, copies in the one the platform holds by then.
  */
 using System;
 using System.Collections.Generic;
@@ -288,12 +289,21 @@
 			
 			Common.UserInfo profile = m_profileInfo[userId];
 			
-			// We don't need to get the profile pics here
+			// The platform may have received the picture after this entry was cached
+			if (profile.ProfilePic == null && IsLoggedIn)
+			{
+				ILocalUser localUser = UnityEngine.Social.Active.localUser;
+				IUserProfile source = localUser.id == userId ? localUser : Array.Find(localUser.friends, (friend) => friend.id == userId);
+				if (source != null && source.image != null)
+				{
+					profile.ProfilePic = (Texture2D)UnityEngine.Object.Instantiate(source.image);
+				}
+			}
+
 			if (callback != null)
 			{
-				// The answer comes synchronously from the cache with true, and ProfilePic may be
-				// null, because pictures are copied in by UpdateUserInfo and OnLoggedIn rather
-				// than downloaded here.
+				// The answer comes synchronously with true, and ProfilePic may still be null,
+				// because nothing is downloaded here when the platform has no picture either.
 				callback(profile, true);
 			}
 
